Unloading a script is abrupt today. Neither the script nor the classes it joined get a chance to clean up: there is no teardown event, unlike `onCreated` at load or join. A subclass that tracks class membership through `OnClassMembershipChanged` is never told that an unloaded script's classes went away, so its view goes stale.

Unload, reload and `this.leave(...)` should run a proper teardown. Each departing class gets `onDestroyed`, and the script's own `onDestroyed` runs before removal. Every class that leaves is reported as a membership change. Handlers that try to rejoin, reload or re-unload mid-teardown must not corrupt host state.

Loading is a lifecycle step in this host. `LoadScriptCore` registers the script and then fires `onCreated` and `onInitialized`. `JoinClass` binds a class and fires that class's `onCreated` through `FireClassCreated`. The reverse paths do nothing comparable. `UnloadScript` cancels the key's timers, calls `__unregisterScriptSelf`, removes the key from `_scripts` and queues a bundle script's handles for release, and no script code runs. `LeaveClass` unbinds the class, mirrors that in JS and announces `OnClassMembershipChanged(..., joined: false)`, but the class never learns it was left. A script or class that set up state in `onCreated`, such as timers, remote objects or queued commands, has no hook to undo it.

The gap is worse for membership. `OnClassMembershipChanged` is documented as the callback for "a first join or a removed binding". `UnloadScript` drops the script together with all its class bindings without raising it once. Take script "a" joined to "x" and then "y". Unloading "a" today raises no membership change at all, so a subclass keeping reference counts per class leaks both. `AnyScriptJoined` gets the right answer only because it scans `_scripts` afresh.

I want unload to become a real teardown. Before removal, every joined class runs `onDestroyed` and leaves through the same path as `this.leave(...)`, so each leave raises the membership change. After that the script's own `onDestroyed` runs. For "a" with "x" then "y", the new order is: `y.onDestroyed`, leave "y" (joined: false), `x.onDestroyed`, leave "x" (joined: false), `a.onDestroyed`. Only then come the existing timer cancellation, JS unregistration and removal, and the call returns true as before. Classes go in reverse join order because later joins win `this.<fn>()` lookups in `__resolveSelfFn`. Tearing down the most recent layer first is the natural inverse, like destructor order. The script's own handler runs last so that no class binding remains while it runs. I pick the event name `onDestroyed` because it pairs with `onCreated` on both sides.

To share one code path, I split `LeaveClass` into a public wrapper and a private core. The core fires the class's `onDestroyed`, then `UnbindClass`, `__unbindJoinedModule` and the membership announcement, and it does not flush. The wrapper flushes, and so does the unload. `this.leave(...)` therefore also fires the class's `onDestroyed` before the binding goes, which callers will notice and which the task asks for. `FireClassDestroyed` mirrors `FireClassCreated`: a throwing handler is logged and never blocks the leave. Without that, one bad class could pin a script in memory forever.

I considered an alternative: fire the handlers from `UnloadScript` and keep unbinding inline there, without touching `LeaveClass`. That duplicates the unbind/JS/announce triple and lets the two paths drift. I also considered firing one `script.TryInvoke("onDestroyed")` and relying on it to fan out to joined classes. Class fan-out semantics live in `Script`, which I'd rather not depend on here. Invoking each class through `TryInvokeClass` while it is still bound, and the script only once nothing is bound, gives an order I control.

Reentrancy is the main risk, because teardown runs arbitrary script code while the host is mid-operation. The first case is `onDestroyed` calling `this.leave(sameClass)`. The core would fire `onDestroyed` again and recurse without end. A `_leaving` set of (key, class) pairs, built like `_joining`, stops that. The nested leave gets false and the outer call performs the unbind once. The core also checks `UnbindClass`'s result, so the membership change is never announced twice.

A handler could also join classes during teardown, either `this.join(sameClass)` from its own `onDestroyed` or any join while the script is unloading. The first would re-fire `onCreated` on a class that is leaving. The second would bind a class nobody will ever tear down. `JoinClass` refuses both with a log line and false, and its summary gains "a script being torn down" among the false cases.

The script could also unload itself from `onDestroyed`. The `_unloading` set makes the nested call return false without cleanup, and the outer call finishes the job. Reloading the same key from `onDestroyed` is the nastiest case. The new registration would land in `_scripts` and then be removed by the outer unload's `_scripts.Remove`, and its self would be wiped by `__unregisterScriptSelf`. `LoadScriptCore` therefore throws `InvalidOperationException` for a key under teardown, before anything is evaluated. `ReloadModule` from outside is unaffected: its `UnloadScript` completes before `LoadModule` starts.

Timers need care as well. A teardown handler might schedule a timer through the scheduler. If cancellation ran first, that timer would outlive its script. So the teardown runs first and `_scheduler.CancelOwnedBy` comes after it. `_unloading` is cleared in a finally before cancellation and removal, but only host code runs in between, so no script can observe the gap.

Commands queued by teardown handlers must reach the dispatcher. `UnloadScript` never flushed before, since it ran no script code. It now flushes in the finally around the teardown. `JoinClass` already flushes even when nested inside an outer dispatch, so a nested flush is evidently safe. That matters because unload is often called from inside a handler, and `TriggerGroupEvent`'s second pass already anticipates scripts unloaded mid-dispatch.

Two dispatch paths should skip a script that is being torn down. `TriggerGroupEvent`'s matching pass leaves out keys in `_unloading`, so a broadcast raised by a teardown handler doesn't land back on the dying script. `RebindJoinedClass` skips them as well, so a class recompiled mid-teardown doesn't fire `onCreated` on a script whose classes are leaving. Direct triggers by key are left alone, because a teardown handler may legitimately trigger its own script.

`LeaveClass` keeps its contract. An unknown key or an unjoined class returns false without running anything or flushing. A joined class returns true after the leave and flushes even if the handler already left it. `UnloadScript` still returns false for unregistered keys and still cleans JS-side state for them, and its signature is untouched. A subclass that overrides it and calls the base, as the client host does, gets the teardown for free. `ReloadModule`'s comment gains a note that the old script's `onDestroyed` runs before the fresh load.

For the second example, suppose "a" joined "x" and calls `this.leave('x')`. Today the binding drops silently, with one membership change. Now `x.onDestroyed` runs first with `this` as "a"'s self, then the unbind, then the change, then a flush, and the call returns true. If `x.onDestroyed` itself calls `this.leave('x')`, that inner call returns false and the outer one still returns true.

Tests should pin down several things. For "a" joined to "x" then "y", the order is `y.onDestroyed`, `x.onDestroyed`, `a.onDestroyed`. `OnClassMembershipChanged` fires (a, y, false) and then (a, x, false). A throwing class `onDestroyed` still lets the unload complete. A nested `UnloadScript` of the same key returns false while the outer one returns true. Loading the same key from `onDestroyed` throws, and the key ends up unregistered. A join from teardown returns false. A timer scheduled in `onDestroyed` never fires. A script without `onDestroyed` unloads exactly as before.

@@ -15,6 +15,10 @@
 ///
 /// Dispatch is flush-once: commands queued during a host call are applied as a
 /// single batch when the call returns.
+///
+/// Unload is a lifecycle step too: before a script is removed, each joined
+/// class gets onDestroyed and leaves (latest join first), then the script's
+/// own onDestroyed runs, so scripts can undo what they set up in onCreated.
 /// </summary>
 public abstract class ScriptHost : IDisposable
 {
@@ -30,6 +34,12 @@
 
     /// <summary>(scriptKey, className) pairs with a join in progress, to suppress recursive joins.</summary>
     private readonly HashSet<(string ScriptKey, string ClassName)> _joining = new();
+
+    /// <summary>(scriptKey, className) pairs whose leave is running, so onDestroyed can't re-enter the leave or rejoin.</summary>
+    private readonly HashSet<(string ScriptKey, string ClassName)> _leaving = new();
+
+    /// <summary>Registration keys whose unload teardown is running, to refuse reentrant unloads, joins and loads under them.</summary>
+    private readonly HashSet<string> _unloading = new();
 
     /// <summary>Factory callbacks per bundle shape (param list + bundle js), reused by every <c>LoadBundle</c> of that shape.</summary>
     private readonly Dictionary<string, JsObject> _bundleFactories = new();
@@ -276,6 +286,8 @@
             // Group "" is a group in its own right, so TriggerEvent only reaches scripts loaded
             // with the default group, not every script.
             if (script.Group != group) continue;
+            // A script whose teardown is running takes no more broadcast events.
+            if (_unloading.Contains(key)) continue;
             bool has;
             try { has = script.HasHandler(eventName); }
             catch (Exception ex) { Console.WriteLine($"Script '{key}' failed handling {eventName}: {ex.Message}"); continue; }
@@ -395,6 +407,11 @@
                                   Func<JsObject> evaluate,
                                   string? selfName, string group = "",
                                   object? self = null, bool created = false, bool initialize = true) {
+        // A key whose unload teardown is running can't be reused until the unload finishes:
+        // the unload's cleanup would remove or orphan the new registration.
+        if (_unloading.Contains(scriptName))
+            throw new InvalidOperationException(
+                $"Script '{scriptName}' is being unloaded; it can't be loaded again until the unload finishes.");
         // The script-scope globals point at this script during top-level evaluation. The finally
         // block restores the previous values, even when evaluation throws.
         var prevName = Js.GetGlobal("__currentScript");
@@ -467,7 +484,8 @@
     /// Joins one class onto a loaded script: resolves the class module, binds its exports to
     /// the script (rebinding when the module's hash changed) and fires the class's onCreated.
     /// Returns true when the class was joined or its resolution was deferred; false on an
-    /// invalid class name, an unknown script, a recursive join, or a class that wasn't found.
+    /// invalid class name, an unknown script, a recursive join, a script or class being torn
+    /// down, or a class that wasn't found.
     /// </summary>
     public bool JoinClass(string scriptKey, string className) {
         // Reentrancy-guarded against (scriptKey, className): a recursive join is ignored.
@@ -477,6 +495,12 @@
         }
         if (!_scripts.TryGetValue(scriptKey, out var script)) {
             Console.WriteLine($"join('{className}'): no script registered under '{scriptKey}'.");
+            return false;
+        }
+        // A dying script can't gain classes, and a class can't be rejoined from its own
+        // onDestroyed while it is leaving.
+        if (_unloading.Contains(scriptKey) || _leaving.Contains((scriptKey, className))) {
+            Console.WriteLine($"Script '{scriptKey}': ignoring join('{className}') while it is being torn down.");
             return false;
         }
         // The guard is per (script, class) pair. A class's onCreated that joins the same class
@@ -549,17 +573,38 @@
         return false;
     }
 
-    /// <summary>Remove one class binding — the reverse join (this.leave(className)). Returns true if there was a binding to remove.</summary>
+    /// <summary>Remove one class binding — the reverse join (this.leave(className)). The class's
+    /// onDestroyed runs for the script before the binding is removed. Returns true if there was a
+    /// binding to remove; a leave nested in that class's own onDestroyed returns false.</summary>
     public bool LeaveClass(string scriptKey, string className) {
         if (!_scripts.TryGetValue(scriptKey, out var script)) return false;
-        bool removed = script.UnbindClass(className);
-        if (!removed) return false;
-        // The JS binding is removed only after the Script binding was actually removed, and
-        // commands are flushed only in that case.
-        Js.CallGlobal("__unbindJoinedModule", scriptKey, className);
-        OnClassMembershipChanged(scriptKey, className, joined: false);
-        Dispatcher.Flush();
-        return true;
+        // An unjoined class runs nothing and flushes nothing.
+        if (!script.HasJoined(className)) return false;
+        try {
+            return LeaveClassCore(script, scriptKey, className);
+        } finally {
+            // Commands queued by onDestroyed are flushed even when the binding was already gone.
+            Dispatcher.Flush();
+        }
+    }
+
+    /// <summary>Fire the class's onDestroyed for the script, then drop the Script and JS bindings
+    /// and announce the membership change. No flush; callers flush.</summary>
+    private bool LeaveClassCore(Script script, string scriptKey, string className) {
+        var guard = (scriptKey, className);
+        if (!_leaving.Add(guard)) return false;
+        try {
+            FireClassDestroyed(script, scriptKey, className);
+            // onDestroyed may have left the class by other means; the binding is removed, and
+            // the change announced, only once.
+            if (!script.UnbindClass(className)) return false;
+            // The JS binding is removed only after the Script binding was actually removed.
+            Js.CallGlobal("__unbindJoinedModule", scriptKey, className);
+            OnClassMembershipChanged(scriptKey, className, joined: false);
+            return true;
+        } finally {
+            _leaving.Remove(guard);
+        }
     }
 
     /// <summary>JSON array of the script's joined class names.</summary>
@@ -578,7 +623,8 @@
         // The snapshot lets onCreated handlers load or unload scripts during the loop. Membership
         // is unchanged here, so OnClassMembershipChanged isn't raised.
         foreach (var (scriptKey, script) in _scripts.ToArray()) {
-            if (script.HasJoined(className)) {
+            // A script being torn down is leaving its classes; it isn't re-created here.
+            if (script.HasJoined(className) && !_unloading.Contains(scriptKey)) {
                 JsObject invoker = BuildClassInvoker(script, scriptKey, module);
                 script.BindClass(className, hashHex, module, invoker);
                 Js.CallGlobal("__bindJoinedModule", scriptKey, className, module);
@@ -647,6 +693,33 @@
                 Console.WriteLine($"Class '{className}' onCreated failed for '{scriptKey}': {ex.Message}");
             }
         }
+    }
+
+    private void FireClassDestroyed(Script script, string scriptKey, string className) {
+        // Mirrors FireClassCreated: a failing onDestroyed is logged and never blocks the leave.
+        try {
+            script.TryInvokeClass(className, "onDestroyed");
+        } catch (Exception ex) {
+            Console.WriteLine($"Class '{className}' onDestroyed failed for '{scriptKey}': {ex.Message}");
+        }
+    }
+
+    /// <summary>Unload teardown: every joined class gets onDestroyed and leaves, latest join
+    /// first, then the script's own onDestroyed runs. Failures are logged. No flush; the caller
+    /// flushes.</summary>
+    private void TearDownScript(Script script, string scriptKey) {
+        // Reverse join order inverts last-definition-wins: the latest layer goes first. The
+        // names are snapshotted because each leave shrinks the list.
+        var classes = script.JoinedClassNames.ToArray();
+        for (int i = classes.Length - 1; i >= 0; i--) {
+            // An earlier class's onDestroyed may already have left this one.
+            if (!script.HasJoined(classes[i])) continue;
+            try { LeaveClassCore(script, scriptKey, classes[i]); }
+            catch (Exception ex) { Console.WriteLine($"Script '{scriptKey}' failed leaving class '{classes[i]}' on unload: {ex.Message}"); }
+        }
+        // The script's own handler runs last, once every class has left.
+        try { script.TryInvoke("onDestroyed"); }
+        catch (Exception ex) { Console.WriteLine($"Script '{scriptKey}' failed handling onDestroyed: {ex.Message}"); }
     }
 
     /// <summary>Invoke a script's event with fixed leading values followed by the elements of a JSON args array; malformed args are ignored and logged.</summary>
@@ -706,8 +779,25 @@
         return args;
     }
 
-    /// <summary>Unload a script by its registration key; a future LoadModule of the same key re-evaluates fresh. Returns false if the key wasn't registered.</summary>
+    /// <summary>Unload a script by its registration key; a future LoadModule of the same key re-evaluates fresh.
+    /// Before removal each joined class gets onDestroyed and leaves (latest join first), then the script's own
+    /// onDestroyed runs. Returns false if the key wasn't registered or is already being unloaded.</summary>
     public virtual bool UnloadScript(string scriptName) {
+        // A nested unload of a key whose teardown is running (e.g. from its own onDestroyed) is
+        // refused; the outer call finishes the removal.
+        if (_unloading.Contains(scriptName)) return false;
+        if (_scripts.TryGetValue(scriptName, out var live)) {
+            _unloading.Add(scriptName);
+            try {
+                TearDownScript(live, scriptName);
+            } finally {
+                _unloading.Remove(scriptName);
+                // Teardown handlers may queue commands; they are dispatched here.
+                Dispatcher.Flush();
+            }
+        }
+        // Timers are cancelled after teardown, so one scheduled by onDestroyed doesn't outlive
+        // the script.
         _scheduler.CancelOwnedBy(scriptName);
         Js.CallGlobal("__unregisterScriptSelf", scriptName);
         // Timers are cancelled and the JS-side self, module and joined-class entries are dropped
@@ -725,7 +815,8 @@
                                string group = "", object? self = null,
                                bool created = false, bool initialize = true)
     {
-        // The result of the unload is ignored, so an unregistered key simply loads fresh.
+        // The result of the unload is ignored, so an unregistered key simply loads fresh. A
+        // registered one runs its onDestroyed teardown before the new copy loads.
         UnloadScript(scriptName);
         return LoadModule(scriptName, specifier, selfName, group, self, created, initialize);
     }
